Deactivating an inspection schedule fails with an unhandled exception when another request changes or removes the same schedule between the read and the save. The handler reports its other expected failures as failed results, so this one should not surface as a crash. Turning a schedule off does not depend on the values read earlier, so a lost race should normally still end in a deactivated schedule. If the schedule has meanwhile disappeared, the usual not-found message should come back. If conflicts keep happening, the caller should get a failed result asking them to try again.

The handler reads a tracked schedule, calls Deactivate on it and then awaits SaveChangesAsync with nothing around that call. Between the read and the save there is a window in which another request can touch the same row. EF Core notices this when the update affects fewer rows than expected, and it reports it by throwing DbUpdateConcurrencyException. At present that exception goes straight through HandleAsync to whoever sent the command.

This does not fit the way the method treats a schedule it cannot act on. A missing id, a schedule of another organization and a soft-deleted one all come back as a failed result with the same not-found message. A schedule whose row is physically removed a moment after the read is the same situation from the caller's point of view, yet it ends in an exception. An ordinary update by someone else has the same effect if the entity is mapped with a concurrency token. I would have to check the mapping for that, but the removed row needs no token to trigger the exception.

The simplest remedy would be to catch the exception and return a failure at once. I don't think that is the best answer here, because deactivation is not a merge of user input with stale data. The command carries only the schedule id, and its intent is the same whatever the other writer has changed. Repeating the operation on current values gives what the caller asked for, so the handler should do that itself and only give up when conflicts persist. I settle on three saves in total, which covers an unlucky overlap without letting a request loop forever.

Running the query again is not enough on its own. The schedule is already tracked, and a tracking query hands back the existing instance without overwriting its current or original values, so the second save would carry the same stale state and fail the same way. The conflicting entries therefore have to be reloaded first. The exception exposes them through Entries, and ReloadAsync on each one refreshes the values, or detaches the entity if its row no longer exists. I put the save, the catch and the reload into one private method that answers whether the save went through, which keeps the main flow readable.

After a reload I still want the full query and not just the refreshed instance. Its filter is what decides whether the caller may act on the schedule: id, organization and DeletedAt. If the other request soft-deleted the schedule, a reload alone would leave me deactivating a deleted row, whereas the query finds nothing. It also includes Equipment again, so the mapping after the save has the right equipment even if the link was changed meanwhile. To avoid two copies of that filter, I keep it as a query variable that both reads execute.

Take a schedule whose row is removed just after the read. Under the present lines the update matches zero rows where one is expected, and the exception escapes. Under the new lines the first save returns false, the reload detaches the entity, the query yields null, and the caller gets "Inspection schedule {id} not found" with the requested id filled in. Now suppose the row has a version token that reads 7 and another request moves it to 8. Today that also throws. With the change, the reload picks up 8, Deactivate is applied again, and the second save succeeds and goes on to the mapping.

The bound needs care. The attempt counter starts at 1 and is compared with the limit only after a failed save, so a schedule that conflicts every time is saved exactly three times before the failure comes back. The uncontested path still performs one read, one Deactivate and one save. Only the concurrency exception is caught; other database errors and cancellation propagate as they do now, since repeating them would hide real faults.

One consequence is that Deactivate can run more than once on the same instance. For mapped columns this is harmless, because the reload resets them first. If the entity also collects something in memory, such as pending events, a repeat could record it twice, and that still has to be checked in the entity. Similarly, the context's own SaveChangesAsync probably lets the EF exception through unwrapped, but that deserves a look.

Tests should force the overlap by altering the row through a second context just before the first save. I would pin down four outcomes: a removed row and a soft-deleted row both give the not-found failure, a single conflict ends in success with the schedule inactive, and a permanent conflict gives the try-again failure after three saves. A further case should confirm that an unrelated database exception still escapes.

@@ -2,7 +2,8 @@
  * Marks one inspection schedule as inactive for the current organization and returns its updated
  * DTO. The handler loads the schedule together with its equipment, limited to the caller's
  * organization and to rows without DeletedAt. It then calls the entity's Deactivate, saves, and
- * maps the result with the mapper of the inspection-schedule creation handler.
+ * maps the result with the mapper of the inspection-schedule creation handler. A save that loses
+ * to a concurrent write is repeated on fresh values, up to a fixed number of attempts.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,9 @@
 /// </summary>
 public class DeactivateInspectionScheduleCommandHandler : ICommandHandler<DeactivateInspectionScheduleCommand, Result<InspectionScheduleDto>>
 {
+    // Total number of saves tried before a concurrent-write conflict is reported to the caller.
+    private const int MaxSaveAttempts = 3;
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
     private readonly ILogger<DeactivateInspectionScheduleCommandHandler> _logger;
@@ -53,13 +57,14 @@
 
         // Equipment is loaded with the schedule so it is present when the entity is mapped after
         // the save.
-        var schedule = await _context.InspectionSchedules
+        var scheduleQuery = _context.InspectionSchedules
             .Include(s => s.Equipment)
-            .FirstOrDefaultAsync(s =>
+            .Where(s =>
                 s.Id == command.ScheduleId &&
                 s.OrganizationId == organizationId &&
-                s.DeletedAt == null,
-                cancellationToken);
+                s.DeletedAt == null);
+
+        var schedule = await scheduleQuery.FirstOrDefaultAsync(cancellationToken);
 
         // A missing id, another organization's schedule and a soft-deleted one all give the same
         // not-found message.
@@ -69,9 +74,27 @@
         }
 
         // The query does not use AsNoTracking, so the change made by Deactivate is written by the
-        // SaveChangesAsync that follows.
+        // save that follows.
         schedule.Deactivate();
-        await _context.SaveChangesAsync(cancellationToken);
+
+        // Deactivation does not depend on the values read earlier, so after a conflict it is
+        // applied again. The query runs again too, as the schedule may have been deleted meanwhile.
+        for (var attempt = 1; !await TrySaveAsync(cancellationToken); attempt++)
+        {
+            if (attempt == MaxSaveAttempts)
+            {
+                return Result<InspectionScheduleDto>.Failure(
+                    $"Inspection schedule {command.ScheduleId} is being changed by another request, please try again");
+            }
+
+            schedule = await scheduleQuery.FirstOrDefaultAsync(cancellationToken);
+            if (schedule is null)
+            {
+                return Result<InspectionScheduleDto>.Failure($"Inspection schedule {command.ScheduleId} not found");
+            }
+
+            schedule.Deactivate();
+        }
 
         var dto = CreateInspectionScheduleCommandHandler.MapToDto(schedule);
 
@@ -82,4 +105,24 @@
 
         return Result<InspectionScheduleDto>.Success(dto);
     }
+
+    // Returns false when a concurrent write won. The conflicting entries are then reloaded, because
+    // a tracking query alone would keep their stale values and the next save would fail again.
+    private async Task<bool> TrySaveAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+            return true;
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            foreach (var entry in ex.Entries)
+            {
+                await entry.ReloadAsync(cancellationToken);
+            }
+
+            return false;
+        }
+    }
 }
